PlayGameState removes its three session handlers (Starting, Started, Ended) in two separate places, each with its own copy of the list. If a handler is added to or dropped from that list later, one copy can be missed and a stale handler left on the session. The removal should be written once, with unchanged behaviour.

Today PlayGameState removes OnSessionStarting, OnSessionStarted and OnSessionEnded from SessionManager.CurrentSession in two places. ResetEvents does it inside a check that CurrentSession is not null, because Dispose can run when no session exists. OnSessionClosed does the same three removals with no check. The two copies match now, but nothing ties them together. A fourth session handler added later would need to be removed in both places, and forgetting one would leave the session manager holding a delegate to a disposed state.

I'll move the three removals into one private method on PlayGameState and call it from both places. ResetEvents keeps its null check around the call, and OnSessionClosed calls it directly as it does today. I want the null check to stay with the caller and not inside the helper. That way neither path changes what it does: ResetEvents still skips when there is no session, and OnSessionClosed still assumes one exists, exactly as its current code does. Putting the guard inside the helper would quietly change OnSessionClosed's behaviour, which is not what this cleanup is for. I'm leaving the matching += subscriptions in Initialize's waiting timer as they are. They sit inside a delegate that also starts the session and stops the timer, so they are a separate step and not a second copy of this list.

For example, when a level ends normally, CloseSession raises SessionClosed. OnSessionClosed removes the three handlers from the live session before and after the change. Later, Dispose calls ResetEvents. If CurrentSession is still non-null, the same three removals run again. Removing an event handler that is not subscribed is a no-op for ordinary C# events, so this is harmless before and after. If CurrentSession is null at dispose time, both versions skip the removals entirely.

No caller sees a difference, and the helper is private. The comments on ResetEvents and OnSessionClosed describe what happens, not how, so they stay accurate. A test should close a session and then dispose the state, and check that neither step throws. It should also check that raising the session's Started event afterwards does not reach the disposed state.

@@ -394,10 +394,19 @@
 
             if (SessionManager.CurrentSession != null)
             {
-                SessionManager.CurrentSession.Starting -= OnSessionStarting;
-                SessionManager.CurrentSession.Started -= OnSessionStarted;
-                SessionManager.CurrentSession.Ended -= OnSessionEnded;
-            }
+                UnhookSessionEvents();
+            }
+        }
+
+        /// <summary>
+        /// Removes this state's handlers from the current session; callers make sure a session
+        /// exists.
+        /// </summary>
+        private void UnhookSessionEvents()
+        {
+            SessionManager.CurrentSession.Starting -= OnSessionStarting;
+            SessionManager.CurrentSession.Started -= OnSessionStarted;
+            SessionManager.CurrentSession.Ended -= OnSessionEnded;
         }
 
         private void OnDisconection(object sender, EventArgs e)
@@ -639,9 +648,7 @@
         /// </summary>
         protected override void OnSessionClosed(object sender, EventArgs e)
         {
-            SessionManager.CurrentSession.Starting -= OnSessionStarting;
-            SessionManager.CurrentSession.Started -= OnSessionStarted;
-            SessionManager.CurrentSession.Ended -= OnSessionEnded;
+            UnhookSessionEvents();
 
             _camera.TargetEntity = null;
 
